The "全选" row on the personal column permission page is wrong in two situations. When the selected type has no forum columns to show, all seven of its flags come up ticked, as if the person held every permission on something. And when a real forum column happens to be named "全选", it is greyed like the select-all row, and ticking one of its flags is treated as a select-all and overwrites that flag on the other columns. The select-all row should open unticked when nothing is listed, and only that row should look and act as select-all, because these flags get saved.

The page shows forum columns filtered by a type prefix and puts one extra row at the end, captioned "全选", whose flags summarise the rows above it. The header comment gives the contract: the flags are the AND of all shown rows, a tick on a normal row recomputes the summary, and a tick on the summary row is copied to every other row. I want that contract to hold in two cases where it currently does not.

The first case is an empty type. InItData starts checkPower as seven ones and multiplies each entry by the matching flag of every row it keeps. That is a sound AND as long as at least one row is kept. With no kept row nothing is multiplied, so all seven ones go straight into quanbu and the row appears fully ticked. The comment above the array even says so: when no row matches, all seven stay 1.

An AND over nothing is true in logic, but it is the wrong thing to tell someone administering permissions. A ticked "读" on the select-all row reads as "this person can read everything listed here", while nothing is listed. Unticked is the honest starting state.

The second case is how the summary row is recognised. Both DoClick and DoCellRendering compare the trimmed newname with "全选". That is display text, and in the other rows it is the forum column's name, which is probably typed by an administrator. Nothing in these lines stops a real column from carrying that name, with or without surrounding spaces.

Suppose such a column has typeid 001001004 and someone ticks its read flag. The present condition finds newname equal to "全选", so the normal branch is skipped and the click is handled as a select-all: bread is copied to every other row except the last. The real summary row is not recomputed as the AND either. The row is also painted grey, so the user has no clue which of the two grey rows is the real one. The comment on the list field says every save sends the full list, and the shown rows are the same objects taken from it, so the overwritten flags would be stored on the next save.

For recognition I need something that real rows always carry and whose value the summary row cannot share by accident. typeid fits. The filter in InItData already reads item["typeid"] on each row before keeping it, so every real row in the grid has one, and the values compared there are digit strings such as 001003002. Giving the summary row the typeid "summary" keeps it apart from those, and reading typeid in the handlers is then safe for both sorts of row.

I considered two other ways. Comparing the clicked row by reference with the last entry of the data source would avoid a marker, but it rests on the grid handing back the very object it was given, in SelectedRowItem and in RowData alike, and I would have to check that first. A separate marker key set only on the summary row would mean asking normal rows for a key they lack, and I do not want to depend on how the hash object answers that. A typeid that is present everywhere avoids both questions.

The summary row is a fresh HashObject added to newlist, not to the server's list, so the made-up typeid stays on the client and does not reach the service. If the grid happens to bind a visible column to typeid, the word would show there; that is probably not the case, but it is worth a glance at the page layout.

For the flags I replace the array of counters with a small helper that takes the kept rows and one key. It starts from whether there are any rows at all, then goes false as soon as it meets a zero flag. It keeps Convert.ToInt32, as the multiplication does, and still converts every row's value without stopping early, so an unreadable flag surfaces just as it does today. The summary values remain 1 or 0. With bread values 1, 1, 0 the present product is 0 and the helper gives 0; with 1, 1 both give 1; with no rows the product gives 1 and the helper gives 0.

The seven flag names are then needed once, as a list to loop over, instead of being written out both in the multiplication and in the assignment. The helper has to run before the summary row itself joins newlist, otherwise the row would be asked about its own unset flags; the loop therefore sits ahead of the Add. I leave the recomputation inside DoClick alone, since it only runs once a normal row has been clicked and so always has at least one row to look at.

One small thing stays possible: with an empty type the user can still tick the select-all row by hand. There are no other rows for the flag to be copied to, so it changes no permission, and I see no reason to fight the checkbox over it. The form wires its seven checkbox columns to DoClick, the grid to DoCellRendering and the type radio to doChange, and all of those signatures stay as they are.

A test should pin the load for an empty type to seven zeros on the last row, and the loads with bread 1, 1 and 1, 1, 0 to 1 and 0. It should also place a normal row named "全选" among others, tick one flag on it, and check that the other rows keep their values while the last row becomes the AND. Finally, rendering should set the grey background for the last row only, even with that namesake present.

@@ -1,7 +1,8 @@
 /*
  * Edits one person's permission flags on forum columns. At startup the rows sent by the server are
  * filtered by a six-character type prefix. An extra "全选" (select all) row is appended; its flags
- * are the AND of all shown rows. Ticking a flag on a normal row recomputes that summary row, and
+ * are the AND of all shown rows, and all are unticked when no row is shown. Ticking a flag on a
+ * normal row recomputes that summary row, and
  * ticking it on the summary row copies the flag to every other row. Save, save-as-template and
  * copy actions send the full server list to the service.
  */
@@ -24,6 +25,21 @@
         /// just the filtered rows on screen.
         /// </summary>
         private IList list;
+
+        /// <summary>
+        /// The typeid given to the "全选" row. Real forum columns have digit-only typeids, so this
+        /// value never belongs to one of them, whatever the column is called.
+        /// </summary>
+        private const string SummaryTypeId = "summary";
+
+        /// <summary>
+        /// The keys of the seven permission flags each row carries.
+        /// </summary>
+        private static readonly string[] powerKeys = new string[]
+        {
+            "bread", "bwrite", "bdel", "bdocking", "btitle", "bemulate", "bcote"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,10 +55,6 @@
             // the grid from the same source rows.
             list = (IList)ServerContext["list"];
             ArrayList newlist = new ArrayList();
-            // The seven counters start at 1 and are multiplied by each row's 0/1 flag, so each one
-            // stays 1 only if every kept row has that flag set. For example, bread values 1, 1, 0
-            // give 0. When no row matches, all seven stay 1.
-            int[] checkPower = new int[]{1,1,1,1,1,1,1};
             foreach (IHashObject item in list)
             {
                 // parentid must be at least six characters long before its first six are compared
@@ -57,28 +69,21 @@
                         continue;
                     }
                     newlist.Add(item);
-                    checkPower[0] *= Convert.ToInt32(item["bread"]);
-                    checkPower[1] *= Convert.ToInt32(item["bwrite"]);
-                    checkPower[2] *= Convert.ToInt32(item["bdel"]);
-                    checkPower[3] *= Convert.ToInt32(item["bdocking"]);
-                    checkPower[4] *= Convert.ToInt32(item["btitle"]);
-                    checkPower[5] *= Convert.ToInt32(item["bemulate"]);
-                    checkPower[6] *= Convert.ToInt32(item["bcote"]);
 
                 }
                 
                 
             }
-            // The summary row is appended last. DoClick and DoCellRendering find it by its
-            // position at Count-1 and by its "全选" name.
+            // The summary row is appended last, so it sits at Count-1. DoClick and
+            // DoCellRendering recognise it by its typeid, not by its "全选" name.
             IHashObject quanbu = new HashObject();
-            quanbu["bread"] = checkPower[0];
-            quanbu["bwrite"] = checkPower[1];
-            quanbu["bdel"] = checkPower[2];
-            quanbu["bdocking"] = checkPower[3];
-            quanbu["btitle"] = checkPower[4];
-            quanbu["bemulate"] = checkPower[5];
-            quanbu["bcote"] = checkPower[6];
+            // The flags are worked out before the summary row joins newlist, so only real rows
+            // are counted.
+            foreach (string key in powerKeys)
+            {
+                quanbu[key] = AllRowsHave(newlist, key) ? 1 : 0;
+            }
+            quanbu["typeid"] = SummaryTypeId;
             quanbu["newname"] = "全选";
             newlist.Add(quanbu);
            this.Form.grid.DataSource=(IList)newlist;
@@ -219,7 +224,8 @@
             // When a normal row is clicked, the summary flag becomes the AND over all rows except
             // the last. For example, read values true, true, false make the summary read flag
             // false.
-            if (row["newname"].ToString().Trim() != "全选")
+            // A forum column that is itself named "全选" is a normal row here.
+            if (!IsSummaryRow(row))
             {
                 bool m = true;
                 for (int i = 0; i < list.Count - 1; i++)
@@ -250,10 +256,35 @@
             }
             }
 }
+        /// <summary>
+        /// Tells the appended "全选" row from the forum columns.
+        /// </summary>
+        private bool IsSummaryRow(IHashObject row)
+        {
+            return row["typeid"].ToString().Equals(SummaryTypeId);
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row has the given flag set. For example,
+        /// bread values 1, 1, 0 give false, and so does an empty list.
+        /// </summary>
+        private bool AllRowsHave(IList rows, string key)
+        {
+            bool all = rows.Count > 0;
+            foreach (IHashObject item in rows)
+            {
+                if (Convert.ToInt32(item[key]) == 0)
+                {
+                    all = false;
+                }
+            }
+            return all;
+        }
+
         public void DoCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
             // The summary row is greyed so it stands apart from the real column rows.
-            if (((IHashObject)(IHashObject)e.RowData)["newname"].ToString().Trim() == "全选")
+            if (IsSummaryRow((IHashObject)e.RowData))
             {
                 e.BackColor = "Gray"; 
             }
